A popup stays on screen until something calls Dismiss on it. That suits a question with two buttons, but a short notice or a loading popup with no buttons can sit there forever unless the calling code runs its own timer.

Let callers give a popup an optional time limit. When it runs out, the popup should close itself and run an optional follow-up action. The limit must hold while the game is paused, and time spent with the app suspended should not use it up. Prefabs should be able to show the seconds left. Popups without a limit behave as today.

Today the only thing Update does is turn loadingIcon. Nothing in the class measures how long a popup has been up. Show sets Dismissed to false, Dismiss sets it to true and tells UIPopupMananger, and between the two the popup waits for as long as it takes. For a popup with buttons that is right, because the player ends it.

The gap is in popups that have nothing to press. ShowPopupAndTranslate with only a message passes empty button texts, and a loading popup is shown the same way with the icon turned on. If the code that opened it never reaches its Dismiss call, the player is stuck behind it. I know the ad code already deals with this by hand: it runs a timeoutTimer of its own in a loop that also polls Dismissed. A time limit belongs in the popup, which already knows when it was shown and when it was closed.

I want the limit to be part of Show, as optional trailing parameters, not a separate method to call afterwards. A popup can be shown more than once on the same instance, and each Show should settle everything about that showing. If the limit were set separately, a second Show without one could inherit the first one's countdown and close a popup nobody asked to time. With timeoutSeconds defaulting to zero and StartCountdown run on every Show, the earlier limit is always overwritten.

The same goes for the follow-up action. The comment on leftAction says a button shown with empty text keeps the action stored by an earlier Show. That is tolerable for a hidden button, since nobody can press it, but a time-out fires by itself. So timeoutAction is assigned on every Show, including to null, and a stale one cannot run.

For the clock I stay with Time.realtimeSinceStartup, which Update already uses so that the icon keeps spinning at a time scale of zero. Popups are likely to appear over a paused game, and a countdown based on scaled time would freeze there. The obvious form is to store a deadline and compare the clock with it, but a deadline goes wrong when frames stop arriving. If the player switches away from the app for half a minute, or this popup is inactive for a while, the deadline may pass unseen and the popup vanishes on the first frame back.

So I keep secondsLeft and take off the real time since the last update, capped at MaxCountdownStep, which is half a second. The cap covers suspension and inactivity with one rule and needs no pause callback. Its cost is that a game running below two frames per second counts slower than the wall clock. For a notice on screen I accept that, because erring towards staying up a little longer is the harmless direction.

Take a message-only popup with a limit of 5. Under the present code there is no way to ask for that, and the popup stays until someone dismisses it. With the countdown, secondsLeft starts at 5 and falls with each frame. Suppose it has reached 4.2 when the app is suspended for 30 seconds. The next Update takes off 0.5 instead of 30, leaving 3.7, and the popup remains up for nearly four more seconds. A stored deadline would have closed it at once on a clock that kept running.

Now take a loading popup shown with empty texts, no cancel button and the icon on, and no limit given. Today Update only spins the icon. Afterwards StartCountdown receives zero, secondsLeft is zero, and UpdateCountdown returns on its first check after the icon has turned. A negative limit is clamped to zero and means the same thing. Existing calls pass the same arguments in the same positions, so they compile unchanged and get the untimed behaviour.

Expiry should look like a button press to the rest of the game. The class header says that a press dismisses the popup before running its stored action, and TimeOut keeps that order: it calls Dismiss, then the action if there is one. Code that polls Dismissed therefore sees an expired popup as closed with no special case. The order also lets the action show the same popup again, because the new Show runs after the old dismissal and its fresh countdown is not wiped out.

The opposite race matters too. If the player presses a button or the caller dismisses the popup early, the follow-up must not fire later. The manager may keep the object active for a while, perhaps to animate it out, and Update would go on running. Dismiss therefore sets secondsLeft to zero before it calls the manager, and every later UpdateCountdown returns early. One zero value covers both no limit and already closed, so I need no separate flag that could disagree with it.

A popup that disappears without warning is unfriendly, so I add an optional countdownText. It follows the other prefab parts: public, assigned in the inspector, and skipped when null, which is what existing prefabs will have. It is active only when the popup has a limit. The number is rounded up, so a limit of 3 reads 3 at first and 1 during the last second, never 0 while the popup is still open. I leave the label alone when Dismiss runs, so it does not blink out ahead of the popup.

RefreshCountdownText is called every frame but writes only when the whole number differs from shownSeconds. Otherwise each frame would build a string and hand it to the TextMesh for no visible change. StartCountdown resets shownSeconds to zero, a number the label never displays, so a second Show with the same limit still writes its first value.

ShowPopupAndTranslate has to carry the limit as well, or translated popups would be left out. The long form gets the same two trailing parameters and forwards them. For the message-only case I add a form taking the message, the limit and an optional action, since that is the popup most in need of it. I prefer that to changing the existing one-string method, whose exact signature might be bound from a prefab. There is no ambiguity between them, because the second argument is a number in one and a string in the other.

Tests should pin down that an untimed popup stays open over many frames, and that a timed one ends with Dismissed true and its action run exactly once, after the dismissal. They should also check that an early Dismiss prevents the action, that a second Show without a limit cancels the first countdown, and that the limit still expires with the time scale at zero. The label deserves a check at the start and just after it crosses a whole second. These need frames to advance, so they probably belong in play mode tests.

@@ -3,7 +3,9 @@
  * Show fills the message and button labels and stores the callbacks, and each button press
  * dismisses the popup before running its stored action. ShowPopupAndTranslate passes every string
  * through LocalisationManager before calling Show. Dismissed tells whether Dismiss has run since
- * the last Show, and Update spins the optional loading icon.
+ * the last Show, and Update spins the optional loading icon. A popup shown with a time limit also
+ * counts down in Update, dismisses itself when the limit runs out and then runs its time-out
+ * action.
  */
 using System;
 
@@ -26,11 +28,34 @@
 	public GameObject loadingIcon;
 
 	/// <summary>
+	/// Optional label for the whole seconds left, active only when the popup has a time limit.
+	/// </summary>
+	public TextMesh countdownText;
+
+	/// <summary>
 	/// Set only by a Show call that gives the matching button text, so a button shown with empty
 	/// text keeps the action stored by an earlier Show.
 	/// </summary>
 	Action leftAction;
 	Action rightAction;
+
+	/// <summary>
+	/// Most real time, in seconds, that one frame may take off the countdown, so a long gap while
+	/// the app is suspended or the popup is inactive does not use up the limit.
+	/// </summary>
+	const float MaxCountdownStep = 0.5f;
+
+	/// <summary>
+	/// Zero when the popup has no time limit or has been dismissed.
+	/// </summary>
+	float secondsLeft;
+	float lastCountdownTime;
+	int shownSeconds;
+
+	/// <summary>
+	/// Set by every Show call, so a time-out never runs an action stored by an earlier Show.
+	/// </summary>
+	Action timeoutAction;
 	
 	public bool Dismissed { get; set; }
 	
@@ -62,11 +87,78 @@
 			// icon keeps spinning when the time scale is zero.
 			loadingIcon.transform.rotation = Quaternion.Euler(0, 0, - (Time.realtimeSinceStartup * 360 * 0.333f));
 		}
-	}
-	
-	public void Show(string infoText, string leftButtonText, Action leftButtonAction, string rightButtonText, Action rightButtonAction, bool showCancelButton = false, bool showLoadingIcon = false)
+
+		UpdateCountdown();
+	}
+
+	/// <summary>
+	/// Starts the time limit of the popup being shown. Zero or less means no limit, and clears
+	/// one left by an earlier Show.
+	/// </summary>
+	void StartCountdown(float seconds, Action action)
+	{
+		secondsLeft = Mathf.Max(0f, seconds);
+		lastCountdownTime = Time.realtimeSinceStartup;
+		timeoutAction = action;
+
+		// The label never displays zero, so the first refresh of a timed popup always writes it.
+		shownSeconds = 0;
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive(secondsLeft > 0f);
+		}
+		RefreshCountdownText();
+	}
+
+	void UpdateCountdown()
+	{
+		if (secondsLeft <= 0f)
+		{
+			return;
+		}
+
+		// Real time, like the loading icon, so the limit also holds when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		secondsLeft -= Mathf.Min(now - lastCountdownTime, MaxCountdownStep);
+		lastCountdownTime = now;
+
+		if (secondsLeft > 0f)
+		{
+			RefreshCountdownText();
+		}
+		else
+		{
+			TimeOut();
+		}
+	}
+
+	void RefreshCountdownText()
+	{
+		// Rounds up, so the last second reads 1 and not 0.
+		int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+		if (countdownText == null || wholeSeconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = wholeSeconds;
+		countdownText.text = wholeSeconds.ToString();
+	}
+
+	void TimeOut()
+	{
+		// Same order as a button press: dismiss first, then run the action.
+		Dismiss();
+		if (timeoutAction != null)
+		{
+			timeoutAction();
+		}
+	}
+	
+	public void Show(string infoText, string leftButtonText, Action leftButtonAction, string rightButtonText, Action rightButtonAction, bool showCancelButton = false, bool showLoadingIcon = false, float timeoutSeconds = 0f, Action timeoutAction = null)
 	{
 		Dismissed = false;
+		StartCountdown(timeoutSeconds, timeoutAction);
 		
 		if (info != null)
 		{
@@ -149,6 +241,8 @@
 	public void Dismiss()
 	{
 		Dismissed = true;
+		// Stops the countdown, so a popup closed early does not time out afterwards.
+		secondsLeft = 0f;
 		
 		UIPopupMananger.Dismiss(this);
 	}
@@ -158,9 +252,15 @@
 		ShowPopupAndTranslate(infoText, string.Empty, null, string.Empty, null);
 	}
 	
-	public void ShowPopupAndTranslate(string infoText, string leftButtonText, Action leftButtonAction, string rightButtonText, Action rightButtonAction, bool showCancelButton = false, bool showLoadingIcon = false)
-	{
-		Show(LocalisationManager.GetLocalisedString(infoText), LocalisationManager.GetLocalisedString(leftButtonText), leftButtonAction, LocalisationManager.GetLocalisedString(rightButtonText), rightButtonAction, showCancelButton, showLoadingIcon);
+	//Show a message without buttons that closes itself after the given number of seconds.
+	public void ShowPopupAndTranslate(string infoText, float timeoutSeconds, Action timeoutAction = null)
+	{
+		ShowPopupAndTranslate(infoText, string.Empty, null, string.Empty, null, false, false, timeoutSeconds, timeoutAction);
+	}
+
+	public void ShowPopupAndTranslate(string infoText, string leftButtonText, Action leftButtonAction, string rightButtonText, Action rightButtonAction, bool showCancelButton = false, bool showLoadingIcon = false, float timeoutSeconds = 0f, Action timeoutAction = null)
+	{
+		Show(LocalisationManager.GetLocalisedString(infoText), LocalisationManager.GetLocalisedString(leftButtonText), leftButtonAction, LocalisationManager.GetLocalisedString(rightButtonText), rightButtonAction, showCancelButton, showLoadingIcon, timeoutSeconds, timeoutAction);
 	}
 	
 	//Show the popup through the popup manager.
